Several of the window's actions run asynchronously from button clicks, the Return key and the metrics timer: applying rules and routes, toggling the connection, redeeming a code, sampling statistics and checking for updates. If any of them fails unexpectedly, the exception escapes the event handler and can take the whole client down, and the user is never told what went wrong. Each failure should be shown where the user will see it, and the window should keep working. A statistics sample that keeps failing on the timer must be reported once, not on every tick.

Almost every interactive path in this part of the window is an async void method. ApplyRules and ApplyRoutes await Reconnect. OnToggle awaits ToggleConnection. OnActivate and OnKey await Activate. RefreshClock, driven by the metrics timer, awaits Sample. Nothing around any of those awaits catches anything. When an awaited task faults inside an async void method, the exception is rethrown on the dispatcher's synchronisation context. In a WPF application that means an unhandled dispatcher exception, which ends the process unless something higher up swallows it. At best the user sees nothing happen. At worst the client closes.

UpdateCheck.OnCheck shows the same problem. The comment there says the finally block re-enables the button "even if Check throws". That is true, but only half the story. After finally runs, the exception keeps travelling out of the async void handler. WindowsUpdate contains a bare rethrow, so Check does throw in some situations. The button comes back and the exception still escapes. The class already has its own feedback line, updateFeedback, and ShowMessage writes to it, so the failure has an obvious place to go.

Activation also has a natural place for failures: the activation feedback line written by SetFeedback with the "Error" kind. Activate probably deals with its own expected faults and with cancellation. Anything else it does not expect, such as a transport error from the redemption call, probably still propagates out of it and then out of OnActivate or OnKey. The user pressed Return, and the right answer is an error line under the code box, not a crash.

Rules, routes, the connection toggle and the statistics sample have no such line here, and I should not guess which text block SetFeedback writes to and reuse it for routing errors. For those actions I will use a modal message box owned by the window. MessageBox lives in System.Windows, which the file already imports, so no new import is needed. Window is the window object itself, since the code calls FindResource and RegisterName on it and the program passes it to Application.Run.

The code itself suggests one alternative: copy a try/catch into each handler, the way Activate handles its own faults. That would mean six near-identical blocks that all have to agree on the same rules. Cancellation stays silent, nothing is shown after the window has closed, and the message is worded the same way each time. Instead I will add one private helper, Guarded. It takes a short Russian phrase for the action, the work to run as a Func<Task>, and an optional Action<string> to report to. It awaits the work and returns true on success. On OperationCanceledException it returns false and says nothing. That matches the window's existing convention, because cancellation comes from the window's lifetime token and means the window is going away. On any other exception it builds "Не удалось " plus the action phrase, a colon and the exception message, then passes that text to the reporter. With no reporter it goes to a dialog. The helper returns Task<bool> rather than being async void itself, so a caller like RefreshClock can learn whether the work succeeded.

Every handler becomes a one-line call to Guarded. ApplyRules and ApplyRoutes keep their status texts, because the lambdas pass the same "Применяем правила…" and "Применяем маршруты…" strings to Reconnect. Their failures go to the dialog. OnActivate and OnKey pass a reporter that writes through SetFeedback with "Error", so a failed redemption appears exactly where a wrong code already appears. OnKey still marks the Return key handled before it starts the work. I wrap the calls in lambdas such as () => Reconnect(...) rather than method groups. That way the code does not depend on the exact return type of those methods, only on their results being awaitable tasks, which the present awaits already prove.

The dialog needs one guard of its own. MessageBox.Show runs a nested message loop, so timer ticks and clicks keep arriving while it is open. A second failure in that time would stack a second dialog on the first. A reportingFailure flag is set around the Show call and cleared in a finally block. While it is set, further dialog reports are dropped. Those failures are not lost for good, except on the timer path: a later attempt that fails again will report once the dialog is gone. ReportFailure also does nothing once closed is set. That field is probably the flag the window raises when it shuts down, so no dialog should appear for a window that is already closing. Guarded checks closed before it builds any text, for the same reason.

The timer path needs more care than the others. RefreshClock runs on every metrics tick. If Sample starts failing persistently, for example because the underlying source has disappeared, a plain dialog report would reopen the same box after every dismissal. I will keep a sampleFailing flag. The reporter for RefreshClock shows the dialog only when the flag is clear, and sets the flag before calling ReportFailure, so ticks that run inside the nested loop already see it set. A successful sample, when Guarded returns true, clears the flag. The result is one dialog per run of consecutive failures, and a fresh report if sampling recovers and later breaks again. PaintConnectionTime still runs first on each tick, as it does now.

In UpdateCheck I cannot call Guarded, because the nested class holds no reference to the Desktop instance, and I do not want to give it one only for this. I keep the existing try/finally and add two catches. OperationCanceledException is ignored. Any other exception is written through ShowMessage as "Не удалось проверить обновления: " followed by the message. The finally still re-enables the button, and I rewrite the comment so it no longer suggests that the re-enable is the whole story. The demo branch, with its fixed message when there is no updater, is unchanged.

Two examples. Suppose the redemption call throws a generic exception with the message "Сервер недоступен". Today Activate's finally resets the activating state, the exception leaves OnActivate, and the dispatcher gets an unhandled exception. Afterwards the same exception reaches Guarded, and the activation feedback line shows "Не удалось проверить код: Сервер недоступен" in the error style. Second, suppose Sample throws on every tick with "Нет данных". Today every tick produces an unhandled exception. Afterwards the first tick opens one dialog reading "Не удалось обновить статистику: Нет данных". Later ticks, both while it is open and after it is closed, stay silent until a sample succeeds.

Nothing that works today changes. Successful actions run the same awaits in the same order and produce the same texts. Cancellation was already swallowed inside Activate and is now swallowed consistently everywhere. The only difference a user notices is that unexpected failures become visible messages instead of ending the process. The public surface other code uses stays the same: ApplyRules and ApplyRoutes keep their signatures and remain fire-and-forget calls from the rules button and the ApplyRouting click, and RefreshClock remains callable from the timer delegate.

There is one edge case to handle deliberately. Guarded returns false for cancellation as well as for failure, and RefreshClock only clears sampleFailing on true. A cancelled sample therefore leaves the flag as it was. That is harmless, because cancellation only happens while the window is closing. The report lambda sets the flag only on a real failure, so cancellation never suppresses a later report.

A test should pin down several things. A faulted Reconnect or ToggleConnection task produces exactly one dialog and no escaped exception. A faulted Activate writes the prefixed text to the feedback line with the "Error" kind. Repeated Sample failures produce one report, and a success followed by a new failure produces a second. A throwing updater leaves the button enabled and the failure text in updateFeedback. No report of any kind appears after closed is set, or when the work ends in OperationCanceledException.

@@ -110,7 +110,53 @@
         /// </summary>
         private async void ApplyRules()
         {
-            await Reconnect("Применяем правила…");
+            await Guarded("применить правила", () => Reconnect("Применяем правила…"));
+        }
+
+        /// <summary>
+        /// True while a failure dialog is open. The dialog runs a nested message loop, so further
+        /// failures in that time are dropped instead of stacking more dialogs.
+        /// </summary>
+        private bool reportingFailure;
+        /// <summary>
+        /// Set when a timer sample fails and cleared by the next successful one, so a sample that
+        /// keeps failing is reported once rather than on every tick.
+        /// </summary>
+        private bool sampleFailing;
+
+        /// <summary>
+        /// Runs work started from an event handler. An async void handler would otherwise let an
+        /// unexpected exception escape to the dispatcher. Cancellation comes from the window
+        /// closing and stays silent. Other failures go to report, or to a dialog when report is
+        /// null. Returns true only if the work completed.
+        /// </summary>
+        private async Task<bool> Guarded(string action, Func<Task> work, Action<string> report = null)
+        {
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (OperationCanceledException) { return false; }
+            catch (Exception error)
+            {
+                if (closed) return false;
+                var text = "Не удалось " + action + ": " + error.Message;
+                if (report != null) report(text); else ReportFailure(text);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure in a dialog owned by the window, at most one at a time and never after
+        /// close.
+        /// </summary>
+        private void ReportFailure(string text)
+        {
+            if (reportingFailure || closed) return;
+            reportingFailure = true;
+            try { MessageBox.Show(Window, text, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            finally { reportingFailure = false; }
         }
 
         /// <summary>
@@ -125,35 +171,46 @@
             public async void OnCheck(object sender, RoutedEventArgs args)
             {
                 if (updater == null) { updateFeedback.Text = "Демо · версия клиента актуальна."; return; }
-                // Disabled for the duration of the check. The finally block re-enables it even if
-                // Check throws.
+                // Disabled for the duration of the check. A failed check is reported in the
+                // feedback line instead of escaping the handler, and the finally block re-enables
+                // the button in every case.
                 checkUpdate.IsEnabled = false;
                 try { await updater.Check(ShowMessage); }
+                catch (OperationCanceledException) { }
+                catch (Exception error) { ShowMessage("Не удалось проверить обновления: " + error.Message); }
                 finally { checkUpdate.IsEnabled = true; }
             }
 
             public void ShowMessage(string message) { updateFeedback.Text = message; }
         }
 
-        private async void OnToggle(object sender, RoutedEventArgs args) { await ToggleConnection(); }
+        private async void OnToggle(object sender, RoutedEventArgs args) { await Guarded("переключить подключение", () => ToggleConnection()); }
 
         private async void ApplyRoutes()
         {
-            await Reconnect("Применяем маршруты…");
-        }
-
-        private async void OnActivate(object sender, RoutedEventArgs args) { await Activate(); }
+            await Guarded("применить маршруты", () => Reconnect("Применяем маршруты…"));
+        }
+
+        private async void OnActivate(object sender, RoutedEventArgs args) { await Guarded("проверить код", () => Activate(), message => SetFeedback(message, "Error")); }
 
         private async void OnKey(object sender, KeyEventArgs args)
         {
             // Marked handled so Return does not also trigger the default action.
-            if (args.Key == Key.Return) { args.Handled = true; await Activate(); }
+            if (args.Key == Key.Return) { args.Handled = true; await Guarded("проверить код", () => Activate(), message => SetFeedback(message, "Error")); }
         }
 
         private async void RefreshClock()
         {
             PaintConnectionTime();
-            await Sample();
+            // The flag is set before the dialog opens, so ticks arriving inside its message loop
+            // already see it and stay silent.
+            var sampled = await Guarded("обновить статистику", () => Sample(), message =>
+            {
+                var first = !sampleFailing;
+                sampleFailing = true;
+                if (first) ReportFailure(message);
+            });
+            if (sampled) sampleFailing = false;
         }
 
         private async Task Activate()
